When a chart drawing shape has a freeform outline, loading and saving it loses the outline. `ShapeProperties` ignores `custGeom`, so the saved shape has no geometry. Its contents should survive reading, cloning and writing, and be available as XML text through a `CustomGeometry` property that accepts only a `custGeom` element. A shape has one geometry, so assigning a custom or preset geometry should replace the other.

Fills nested inside DrawingML children we don't support, such as an effect graph, are also mistaken for the shape's own fill. They should be ignored, while content inside wrappers from other namespaces must still be found.

The reading loop in `Parse` knows thirteen child names in the main DrawingML namespace. Each has its own branch comparing the local name, the namespace and the node type. `prstGeom` is among them, but `custGeom` is not. When the loop reaches a `custGeom`, no branch fires, the exit check fails, and `Read` moves on one node. The loop then walks through the guides, handles and paths inside it and keeps nothing.

The loss is silent. Take an `spPr` whose only child is a `custGeom` holding a `pathLst`. Under the present lines every child field stays null, and the writer produces an opening `cdr:spPr` tag followed directly by its closing tag. The shape's outline is gone after a plain load and save. `Shape`, `Picture` and `ConnectionShape` all build this object from a reader, clone it and call its `ToString`, so all three inherit the loss.

The same node-by-node walk causes a second problem. Because the loop never tracks which element it is inside, it treats a nested element exactly like a direct child. An `effectDag` can contain a `fill` effect, and that effect can contain a `solidFill`. Today, an `spPr` holding only such an effect graph ends up with `solidFill` set from the nested element, and the writer emits that as the fill of the shape itself. That is worse than dropping the graph, because the saved shape gets a colour nobody gave it.

Both faults come from the same gap: the loop has no notion of an unsupported child. I want the namespace tested once in the loop and the names dispatched in a separate method, `ParseChild`. Its default case then means precisely "a DrawingML element we do not model", and `Skip` passes over the whole of it. I could bolt one more test onto the end of the existing chain, but every branch repeats the same namespace and start-element conditions. A switch states the rule once and leaves the parser calls as they are.

I limit the skipping to the main namespace on purpose. A markup compatibility wrapper has its own namespace, and the present loop walks into it and picks up recognised children inside. Someone may depend on that, so elements from any other namespace are still entered one node at a time. If I skipped every unknown element, a fill stored inside such a wrapper would disappear, which is a regression I do not want to trade for this fix.

The position of the reader needs care. The child parsers presumably stop on their own end tag, or on their own node when it is self-closing, since the loop always reads once more after them. `Skip` and `ReadOuterXml` behave differently: they leave the reader on the node after the element. If the loop then called `Read` again, it would jump over the next sibling, or over the closing `spPr`. So `ParseChild` returns whether the reader has already moved past the child, and the loop reads only when it has not. The exit check stays between the two steps, so a `custGeom` in last place lands on the closing tag and the loop ends there.

For the geometry itself I prefer to keep the XML text instead of building an object model. A faithful model needs guides, adjust values, handles, connection sites and several kinds of path command, and the need here is mainly that the outline survives. `ReadOuterXml` also declares the prefixes the element uses, so the text stands on its own and can be placed into the output whatever prefix the source document chose.

I do not apply the same treatment to the effect graph. A fill within it may be a picture that refers to a package relationship by id, and I doubt that an id copied as text would still resolve in a newly written package. Custom geometry has no such references. Effect graphs therefore remain unsupported and are still not written, but they no longer leak their fills into the shape.

With the new lines, the first example keeps its geometry. `customGeometry` holds the `custGeom` element with its `pathLst`, and the writer puts it between the opening and closing `cdr:spPr` tags, with a namespace declaration added on the element. In the second example `solidFill` stays null, so no fill is written. An `spPr` with an effect graph followed by a real `solidFill` child still reads the real one, because the skip leaves the reader on the next node and the loop does not advance again.

There is then the question of two geometries at once. The schema allows either a custom or a preset geometry, and writing both would produce an invalid part. A caller who loads a freeform shape today and assigns `PresetGeometry` gets only the preset in the output, and that has to remain so. The `PresetGeometry` setter therefore clears the custom text when it receives a value, and the `CustomGeometry` setter clears the preset in the same way. Assigning null to either one removes only that one.

Reading follows a slightly different rule. If a file somehow carries both, perhaps in two branches of a compatibility wrapper, the preset is what gets written today. `ParseChild` therefore ignores a `custGeom` once a preset has been read, and drops an earlier `custGeom` when a preset follows. The result is the preset in either order, and at most one of the two fields is ever set, so the writer can simply test each for null.

A string property invites bad input, and an arbitrary fragment would go straight into the saved part. The setter parses the text, requires the root to be `custGeom` in the main DrawingML namespace, and throws an `ArgumentException` otherwise; malformed XML surfaces as the reader's own `XmlException`. It stores the element that was parsed, so an XML declaration in front of it does not end up in the middle of the output. Both fields are assigned only after parsing succeeds, so a rejected value leaves the earlier geometry alone. Callers must declare the prefix in the text, and the property comment should say so.

`Clone` can copy the field directly, as strings are immutable and null carries over as null. In `ToString` the text belongs right after the transform, where the preset geometry also goes. A shape that has nothing but a custom geometry now renders as more than an empty `spPr`. The containing shapes probably compare the rendered text with the empty form before writing it, so they should start including it without any change, but that still has to be checked.

Tests should pin down a round trip of an `spPr` with an `xfrm`, a `custGeom` and an `ln`, checking that all three survive in that order and that the outline after the geometry is not skipped. One should cover a `custGeom` as the last child, with and without whitespace before the closing tag, since that is where a reader positioned one node too far would show. Others should cover a `solidFill` inside an `effectDag`, a fill inside a compatibility wrapper, a clone, each setter replacing the other geometry, and a rejected value that leaves the existing geometry in place.

@@ -1,13 +1,15 @@
 /*
  * Holds the spPr element of a chart drawing shape: an optional black-and-white mode attribute and
- * thirteen optional DrawingML children covering transform, preset geometry, fills, outline,
- * effects, 3-D settings and extensions. The reader constructor scans forward until the closing
- * spPr in the chartDrawing namespace and gives each recognised child to its own parser. Clone
+ * fourteen optional DrawingML children covering transform, custom or preset geometry, fills,
+ * outline, effects, 3-D settings and extensions. The reader constructor scans forward until the
+ * closing spPr in the chartDrawing namespace and gives each recognised child to its own parser,
+ * except custGeom, which is kept as XML text. Other DrawingML children are skipped whole. Clone
  * deep-copies whatever is set, and ToString writes the children in one fixed order that does not
  * follow the order they were read in. Every child field stays null until parsed or assigned, and a
  * null field is skipped both when cloning and when writing.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
@@ -34,7 +36,14 @@
         private Independentsoft.Office.Drawing.Scene3D                  scene3D;
 	    private Independentsoft.Office.Drawing.SolidFill                solidFill;	
 	    private Independentsoft.Office.Drawing.Shape3D                  shape3D;
+        private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private Independentsoft.Office.Drawing.Transform2D              transform2D;
+        /// <summary>
+        /// The whole custGeom element as XML text that declares its own prefixes. At most one of
+        /// customGeometry and presetGeometry is set, because spPr allows a single geometry.
+        /// </summary>
+        private string                                                  customGeometry;
         private Independentsoft.Office.Drawing.ExtensionList            extensionList;
         /// <summary>
         /// None acts as the not-set value: Parse changes it only for a non-empty bwMode, and
@@ -73,70 +82,19 @@
                 blackWhiteMode = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseBlackWhiteMode(blackWhiteModeString);
             }
 
-            // Each pass tests the current node against the known child names in the main DrawingML
-            // namespace, then checks for the end of spPr, then advances one node; an unknown child
-            // is passed over node by node until its end.
+            // Each pass hands a start element in the main DrawingML namespace to ParseChild, then
+            // checks for the end of spPr, then advances unless ParseChild has already done so.
+            // Elements of other namespaces, such as markup compatibility wrappers, are entered
+            // node by node, so DrawingML children inside them are still found.
             while (true)
             {
+                bool movedPastChild = false;
+
                 // Only start elements match, so reaching the end tag of a child already handled
                 // does not create it a second time.
-                if (reader.XmlReader.LocalName == "blipFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.NamespaceURI == MainNamespace)
                 {
-                    // If a child appears twice, the later one replaces the earlier, since each
-                    // match assigns the field again.
-                    fill = new Independentsoft.Office.Drawing.PictureFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "effectLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    effectList = new Independentsoft.Office.Drawing.EffectList(reader);
-                }
-                else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    gradientFill = new Independentsoft.Office.Drawing.GradientFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "grpFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // grpFill carries no content, so it is created without handing over the reader
-                    // and the loop steps past it on its own.
-                    groupFill = new Independentsoft.Office.Drawing.GroupFill();
-                }
-                else if (reader.XmlReader.LocalName == "ln" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    outline = new Independentsoft.Office.Drawing.Outline(reader);
-                }
-                else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    // noFill is handled the same way as grpFill: no reader is passed, and the loop
-                    // walks over the element.
-                    noFill = new Independentsoft.Office.Drawing.NoFill();
-                }
-                else if (reader.XmlReader.LocalName == "pattFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    patternFill = new Independentsoft.Office.Drawing.PatternFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstGeom" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    presetGeometry = new Independentsoft.Office.Drawing.PresetGeometry(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scene3d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    scene3D = new Independentsoft.Office.Drawing.Scene3D(reader);
-                }
-                else if (reader.XmlReader.LocalName == "solidFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    solidFill = new Independentsoft.Office.Drawing.SolidFill(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sp3d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    shape3D = new Independentsoft.Office.Drawing.Shape3D(reader);
-                }
-                else if (reader.XmlReader.LocalName == "xfrm" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    transform2D = new Independentsoft.Office.Drawing.Transform2D(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
+                    movedPastChild = ParseChild(reader);
                 }
 
                 // The exit check also accepts an empty spPr, so a self-closing cdr:spPr stops on
@@ -146,8 +104,97 @@
                     break;
                 }
 
-                // One node per pass; the break above is the only way out of the loop.
-                reader.XmlReader.Read();
+                // When the reader is already on the node after the child, another Read would jump
+                // over a sibling. The break above is the only way out of the loop.
+                if (!movedPastChild)
+                {
+                    reader.XmlReader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one start element in the main DrawingML namespace. Returns true when the reader
+        /// already stands on the node after the element, and false when the caller still has to
+        /// advance it. If a child appears twice, the later one replaces the earlier.
+        /// </summary>
+        private bool ParseChild(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "xfrm":
+                    transform2D = new Independentsoft.Office.Drawing.Transform2D(reader);
+                    return false;
+
+                case "custGeom":
+                    // ReadOuterXml declares the prefixes in use, so the text can be written back
+                    // into any document. It leaves the reader on the node after the element.
+                    string geometry = reader.XmlReader.ReadOuterXml();
+
+                    // A preset geometry in the same spPr takes precedence, whichever comes first.
+                    if (presetGeometry == null)
+                    {
+                        customGeometry = geometry;
+                    }
+
+                    return true;
+
+                case "prstGeom":
+                    presetGeometry = new Independentsoft.Office.Drawing.PresetGeometry(reader);
+                    customGeometry = null;
+                    return false;
+
+                case "noFill":
+                    // noFill and grpFill carry no content, so they are created without handing
+                    // over the reader and the loop steps past them on its own.
+                    noFill = new Independentsoft.Office.Drawing.NoFill();
+                    return false;
+
+                case "grpFill":
+                    groupFill = new Independentsoft.Office.Drawing.GroupFill();
+                    return false;
+
+                case "solidFill":
+                    solidFill = new Independentsoft.Office.Drawing.SolidFill(reader);
+                    return false;
+
+                case "gradFill":
+                    gradientFill = new Independentsoft.Office.Drawing.GradientFill(reader);
+                    return false;
+
+                case "blipFill":
+                    fill = new Independentsoft.Office.Drawing.PictureFill(reader);
+                    return false;
+
+                case "pattFill":
+                    patternFill = new Independentsoft.Office.Drawing.PatternFill(reader);
+                    return false;
+
+                case "ln":
+                    outline = new Independentsoft.Office.Drawing.Outline(reader);
+                    return false;
+
+                case "effectLst":
+                    effectList = new Independentsoft.Office.Drawing.EffectList(reader);
+                    return false;
+
+                case "scene3d":
+                    scene3D = new Independentsoft.Office.Drawing.Scene3D(reader);
+                    return false;
+
+                case "sp3d":
+                    shape3D = new Independentsoft.Office.Drawing.Shape3D(reader);
+                    return false;
+
+                case "extLst":
+                    extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
+                    return false;
+
+                default:
+                    // An unsupported child such as effectDag is skipped with all its content, so a
+                    // fill nested inside it is not taken for the fill of the shape.
+                    reader.XmlReader.Skip();
+                    return true;
             }
         }
 
@@ -164,6 +211,9 @@
             // The mode is an enum value and is copied directly.
             copy.blackWhiteMode = this.blackWhiteMode;
 
+            // The custom geometry is an immutable string, so sharing it is safe; null stays null.
+            copy.customGeometry = this.customGeometry;
+
             // Each child is cloned only when present, so the copy has nulls exactly where the
             // source does.
             if (this.extensionList != null)
@@ -252,7 +302,7 @@
                 xml += " bwMode=\"" + Independentsoft.Office.Drawing.DrawingEnumUtil.ParseBlackWhiteMode(this.blackWhiteMode) + "\"";
             }
 
-            // Children follow in a fixed order: transform, preset geometry, the fills (none,
+            // Children follow in a fixed order: transform, custom or preset geometry, the fills (none,
             // solid, gradient, picture, pattern, group), outline, effects, 3-D scene, 3-D shape,
             // then extensions. For example, an object with only an outline and a solid fill writes
             // the solid fill first.
@@ -261,6 +311,13 @@
             if (this.transform2D != null)
             {
                 value += this.transform2D.ToString();
+            }
+
+            // The text is a complete custGeom element, and it is never set together with a preset
+            // geometry.
+            if (this.customGeometry != null)
+            {
+                value += this.customGeometry;
             }
 
             if (this.presetGeometry != null)
@@ -395,6 +452,41 @@
         }
 
         /// <summary>
+        /// Specifies a custom geometry as the XML text of a custGeom element, or null when the
+        /// shape has none. Assigned text must declare the namespace prefixes it uses. Assigning a
+        /// custom geometry removes the preset geometry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root of the assigned text is not a DrawingML custGeom element.</exception>
+        public string CustomGeometry
+        {
+            get
+            {
+                return customGeometry;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    customGeometry = null;
+                    return;
+                }
+
+                using (XmlReader geometryReader = XmlReader.Create(new StringReader(value)))
+                {
+                    if (geometryReader.MoveToContent() != XmlNodeType.Element || geometryReader.LocalName != "custGeom" || geometryReader.NamespaceURI != MainNamespace)
+                    {
+                        throw new ArgumentException("The custom geometry must be a DrawingML custGeom element.", "value");
+                    }
+
+                    // Only the element itself is kept, without an XML declaration before it.
+                    customGeometry = geometryReader.ReadOuterXml();
+                }
+
+                presetGeometry = null;
+            }
+        }
+
+        /// <summary>
         /// Specifies the effects for this drawing shape.
         /// </summary>
         public Independentsoft.Office.Drawing.EffectList EffectList
@@ -498,6 +590,13 @@
             set
             {
                 presetGeometry = value;
+
+                // A shape has one geometry, so a preset replaces the custom one. Assigning null
+                // only removes the preset.
+                if (value != null)
+                {
+                    customGeometry = null;
+                }
             }
         }
 
